A dynamic starts with two frames, and the input lookup only works if frame Values rise from one frame to the next. Nothing in the dynamic helps callers keep that order: whoever wants a frame in the middle has to change the list by hand, find the right position and fill in an entry for each placeholder. Get it wrong and inputs silently land on the wrong frame. I want a dynamic to support adding, moving and removing frames itself, with the order and the placeholder entries kept right. Existing behaviour for current callers must not change.

The summary on Frames states a rule that the class leaves to everybody else: the lookup expects Values to rise from one frame to the next. Frames is a plain public List with a setter, so a caller can append or reorder as it likes, and nothing notices when the rule is broken. Placeholders already have their own operations, AddPlaceholder and RemovePlaceholder, which act on the frames as well. Frames have nothing comparable, and that asymmetry is the gap I want to close.

The rule matters because of how GetFrameIndex walks. It starts at 0 and stops as soon as the next frame's Value is greater than the input; if that never happens it ends on the last index. That is correct for a rising list and quietly wrong for any other, since it never compares against frames beyond the first larger one. No exception marks the mistake, only an index that points at the wrong segment.

An example makes it concrete. Take the default frames at 0 and 1 and append a frame with Value 0.5, giving 0, 1, 0.5. For input 0.75 the walk sees 1 as the next Value, stops at once and returns index 0, so the appended frame has no influence. For input 1.5 neither 1 nor 0.5 is greater, so it returns index 2, which is the 0.5 frame, although the input lies beyond 1. With the frame placed properly the list is 0, 0.5, 1: input 0.75 gives index 1 with progress 0.5, and input 1.5 gives index 2, the frame at 1.

One alternative is to sort Frames inside the lookup or after each change. I don't like either. Sorting in the lookup puts work and a side effect into something that is called for every input value. List.Sort is also not stable, so frames sharing a Value could swap places between calls. Placing a single frame where it belongs is cheaper and predictable, and it leaves the lookup results for existing lists exactly as they are.

The position can come from the walk that already exists. GetFrameIndex compares strictly, so for a Value that equals one or more frames it returns the last of them, and the slot after that index is where a new frame belongs. For 0.5 on the default list it returns 0, so the frame goes to 1. For 2 it returns 1, so the frame goes to 2, the end. I leave a comment at the comparison, because changing it to greater-or-equal would now shift ties in two places.

The walk cannot settle the front on its own. It returns 0 both for an input below the first frame and for one between the first two, so adding one to it would put a frame at -0.5 behind the frame at 0. GetInsertIndex therefore answers 0 itself when the Value is below the first frame, and also when the list is empty, where reading the first element would throw. Everything else goes through GetFrameIndex.

A new frame also needs entries for the placeholders. The summary on AddPlaceholder promises one entry per placeholder for each existing frame, and a bare frame added later would break that at once. InsertFrame copies the property values of the frame before it, or of the first frame when it goes to the front. I considered interpolating between both neighbours, but the values are handed around as object and this class has no idea how to blend them. Copying is honest: the properties start out as they were at the previous frame, and the user changes what should differ. The new frame is returned so a caller can do that directly.

When copying I look up the placeholder by Id and build a fresh FramePlaceholder for it, instead of putting the neighbour's entry object into both frames. Sharing the object would mean that changing a value in one frame changes it in the other as well. The value inside is still passed by reference if it is a reference type; values are probably treated as replaceable rather than altered in place, but that still has to be checked. An entry whose placeholder no longer exists is skipped, so a leftover is not multiplied.

Moving needs a little care. If the frame stayed in the list while I searched for its new place, its own old Value would take part in the walk and the resulting index could be off by one. So MoveFrame takes it out first, then sets the Value and inserts it. A frame that is not in this dynamic yields false and keeps its Value. On a tie the moved frame goes behind the ones already there: moving the frame at 0 to 1 in the default list puts it second, which is still a rising order in the sense the lookup needs.

Removal is simple except at the end. GetFrameIndex returns 0 for an empty list, which is not a valid index into it, so a dynamic without frames cannot answer a lookup. RemoveFrame therefore refuses to take the last remaining frame and returns false. I keep the limit at one, not two, because a single frame still works: the walk gives index 0, which is also the last index.

Nothing existing changes its signature. The simulator's frame line calls GetProgress and draws frames from their Value, and both keep working on the same list. Anyone holding on to a frame index across one of these operations has to ask again, since positions after the insertion point shift. A list that is already out of order is not repaired, and NaN has no sensible place, so passing a real number stays the caller's duty.

Tests should pin the positions for -0.5, 0.5, 1 and 2 on the default list, with 1 landing behind the existing frame. They should check that input 0.75 gives index 1 and progress 0.5 after inserting at 0.5, that a new frame has its own entry objects with the neighbour's values, that moving a frame past another reorders them, that moving a foreign frame returns false and leaves its Value alone, and that the last frame cannot be removed.

@@ -2,7 +2,8 @@
  * Describes a named, enable-able mapping from an input value onto an ordered list of frames. Each
  * frame has a numeric Value and holds FramePlaceholder entries carrying that frame's property
  * values. AddPlaceholder, RemovePlaceholder and PrunePlaceholders keep placeholders and frame
- * entries in step, always matching by placeholder Id. GetProgress locates the frame segment for an
+ * entries in step, always matching by placeholder Id. InsertFrame, MoveFrame and RemoveFrame change
+ * the frames while keeping their Values in rising order. GetProgress locates the frame segment for an
  * input and the fraction across it, and GetValueAtProgress turns that back into an interpolated
  * frame Value. VisitAll serializes everything, with a separate path that rebuilds placeholders
  * from the backward layout.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Starts with two frames at Value 0 and 1; the frame lookup below expects Values to rise
-        /// from one frame to the next.
+        /// from one frame to the next. InsertFrame and MoveFrame keep that order; code that changes
+        /// the list directly has to keep it itself.
         /// </summary>
         public List<Frame> Frames { get; set; } = new List<Frame>()
         {
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Keeps each existing frame at one entry per placeholder, all starting with the same
-        /// initial value.
+        /// initial value. Frames added later through InsertFrame copy their entries from a
+        /// neighbouring frame.
         /// </summary>
         public void AddPlaceholder(PropertyModel.PlaceholderInstance pi, object initialValue)
         {
@@ -238,8 +241,69 @@
         }
 
         /// <summary>
+        /// Adds a frame at the position its Value calls for and returns it. It starts with the
+        /// property values of the frame before it, or of the first frame when it goes to the
+        /// front.
+        /// </summary>
+        public Frame InsertFrame(float value, string frameName)
+        {
+            var frame = new Frame
+            {
+                Value = value,
+                Name = frameName
+            };
+
+            var index = GetInsertIndex(value);
+            if (Frames.Count > 0)
+            {
+                var neighbour = Frames[Math.Max(index - 1, 0)];
+                foreach (var source in neighbour.FramePlaceholders)
+                {
+                    // Each frame gets its own entry object; entries without a placeholder are
+                    // not carried over.
+                    var pi = Placeholders.Elements.Find(x => x.Id == source.PlaceholderId);
+                    if (pi != null)
+                    {
+                        frame.FramePlaceholders.Add(new FramePlaceholder(pi, source.Property.Value));
+                    }
+                }
+            }
+
+            Frames.Insert(index, frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Gives the frame a new Value and puts it where that Value belongs. Returns false, and
+        /// leaves the frame as it is, if it is not part of this dynamic.
+        /// </summary>
+        public bool MoveFrame(Frame frame, float value)
+        {
+            // Taken out first, so that its old Value plays no part in finding the new position.
+            if (!Frames.Remove(frame))
+                return false;
+
+            frame.Value = value;
+            Frames.Insert(GetInsertIndex(value), frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the frame is not part of this dynamic or is the only one left; the
+        /// frame lookup needs at least one frame.
+        /// </summary>
+        public bool RemoveFrame(Frame frame)
+        {
+            if (Frames.Count <= 1)
+                return false;
+
+            return Frames.Remove(frame);
+        }
+
+        /// <summary>
         /// With frames at 0 and 1: input 0.5 gives index 0 and progress 0.5; input 1.5 gives index
-        /// 1 (the last frame) and progress 0; input -0.5 gives index 0 and progress 0.
+        /// 1 (the last frame) and progress 0; input -0.5 gives index 0 and progress 0. With a
+        /// frame inserted at 0.5, input 0.75 gives index 1 and progress 0.5.
         /// </summary>
         public DynamicProgress GetProgress(float inputValue)
         {
@@ -284,11 +348,27 @@
             var frameIndex = 0;
             for (; frameIndex < Frames.Count - 1; frameIndex++)
             {
+                // Strictly greater, so among equal Values the last frame is chosen. GetInsertIndex
+                // relies on this.
                 if (Frames[frameIndex + 1].Value > inputValue)
                     break;
             }
 
             return frameIndex;
+        }
+
+        /// <summary>
+        /// Position at which a frame with this Value keeps the order rising. On a tie it comes
+        /// after the frames that already have the Value.
+        /// </summary>
+        private int GetInsertIndex(float value)
+        {
+            // GetFrameIndex also gives 0 for inputs below the first frame, so the front is settled
+            // here.
+            if (Frames.Count == 0 || value < Frames[0].Value)
+                return 0;
+
+            return GetFrameIndex(value) + 1;
         }
 
         private float GetFrameProgress(int frameIndex, float inputValue)
